When a send fails, the result often carries no reason, and the logging client is left with a bare status code. Redirects are never followed, but a 3xx comes back with no error text, so nothing says a redirect happened or where it pointed. An error response with an empty body, which is typical of proxies and gateways, also yields no text. And a long error page is cut at 300 characters with no sign that anything was dropped. Every failed send should carry a short, safe, readable reason, and cut text should be visibly marked as cut.

Today `Post` sets `AllowAutoRedirect = false` and then treats whatever `GetResponse` returns as the success path. That path calls `LogSendResult.FromHttp((int)response.StatusCode, null, ParseAccepted(text))`, and its comment says a 2xx carries no error text. With auto-redirect off, though, `HttpWebRequest` does not throw for a 3xx. It hands the response back, and only a 4xx or 5xx arrives as a `WebException` carrying a `ProtocolError` response. So a 302 lands on the success path and is reported with status 302 and a null error. The comment beside `AllowAutoRedirect` calls a redirect the signal that a proxy is in the way, yet that signal reaches the caller as a number with nothing attached.

The second gap is in the `WebException` branch. `ParseError` returns null when the body is empty or whitespace, and `ReadBody` also returns an empty string when reading fails. Proxies and gateways often answer 407, 502 or 504 with an empty body, or with one that cannot be read. In those cases the error is null, and the only description available, the status line's reason phrase, is thrown away. A `{"error":""}` body gives an empty string rather than null, which is just as unhelpful.

The third gap is small. `ParseError` cuts the message to 300 characters with `Substring(0, 300)` and gives no sign it did so, so a cut HTML page reads as if it ended mid-tag on its own.

For the redirect, I add a check on the success path. A status from 300 through 399 returns `FromHttp(status, DescribeRedirect(uri, response), -1)` and never reads or parses the body. The text names the status and, when a `Location` header is present and resolves, only the target's host. I keep the host because it is the part that identifies the interceptor. The path and query stay out because, as the catch-all comment says of the request URL, they can carry a credential. I resolve `Location` with `Uri.TryCreate(requestUri, location, out target)`, so a relative location such as `/login` resolves against the request address and names the service's own host. That is still true and still useful, because it tells the reader the service itself redirected. A location that will not resolve, or a missing one, drops the host part, and the text stays "redirect 302 not followed".

I could instead route 3xx through the `WebException` branch by throwing, or report the raw `Location`. The first adds control flow for no gain, and `uri` is not in scope in the catch. The second would quote a second address verbatim, which is exactly what the redirect comment is wary of. Reading the 3xx body also buys nothing: it is another program's HTML, and `ParseAccepted` on it almost always gave -1 anyway. So accepted is now always -1 for a redirect. I expect `FromHttp` treats any non-2xx as a failure, so this probably changes nothing a caller relies on, but it still has to be checked.

For the empty error body, the `WebException` branch falls back to a new `DescribeStatus` whenever `ParseError` yields null or empty. It returns "HTTP " plus the numeric status, followed by the reason phrase when there is one. I pass the reason phrase through the existing `SanitizeHeaderValue`, so it is trimmed, control characters become '_', and a missing phrase becomes null and is left off. That phrase comes from the remote side just as the body does, so it gets the same care. A 407 with an empty body and reason "Proxy Authentication Required" now gives "HTTP 407 Proxy Authentication Required" where it gave null before. A 500 with a JSON body `{"error":"db down"}` still gives "db down", exactly as now.

The 300-character cap moves into a small `Cap` helper so that `ParseError` and `DescribeStatus` share one limit. When a message is longer, it keeps the first 297 characters and appends "...", so the result is still at most 300 characters, as today, but visibly cut. A 400-character HTML page gave its first 300 characters before. It now gives its first 297 followed by "...". A message of exactly 300 characters is returned untouched, since the check is `<=`.

Callers will notice three things. A 3xx result now carries an error string, an empty-bodied error response now carries "HTTP n ..." text, and long errors end in "...". The address check, the network-failure messages ("invalid logging address", the `WebExceptionStatus` names, the exception type name) and every 2xx result stay as they are, so the existing calls, including the invalid-address assertion and the -1 accepted check, keep their current outcomes. I also update the comments. The redirect comment now says redirects come back as ordinary responses and are reported with their target host. The success path's "A 2xx carries no error text" remains true, because 3xx no longer reaches that line.

Tests should pin several cases against the local listener. The first is a 302 with an absolute `Location` whose error names the host and not the path or query. Next, a 302 with a relative `Location`, and a 302 with no `Location` at all, whose error is exactly "redirect 302 not followed". Then a 407 with an empty body giving "HTTP 407 " plus the reason phrase, and a 500 with `{"error":""}` falling back to the status text. Finally, a 1000-character plain-text error that comes back as 300 characters ending in "...", and a 300-character one that comes back unchanged.

@@ -98,6 +98,7 @@
                 request.ReadWriteTimeout = _timeoutMs;
                 // A redirect is never followed: it is the signal a proxy is in the way,
                 // and silently following it would repeat the token at another address.
+                // It comes back as an ordinary response and is reported with its target host.
                 request.AllowAutoRedirect = false;
                 if (_userAgent != null)
                 {
@@ -119,10 +120,16 @@
 
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
+                    int status = (int)response.StatusCode;
+                    // With AllowAutoRedirect off, a 3xx is handed back here instead of thrown, so
+                    // it needs an error text of its own or the caller sees a failure with no reason.
+                    if (status >= 300 && status < 400)
+                    {
+                        return LogSendResult.FromHttp(status, DescribeRedirect(uri, response), -1);
+                    }
                     string text = ReadBody(response);
                     // A 2xx carries no error text; accepted is -1 when the body does not say.
-                    return LogSendResult.FromHttp(
-                        (int)response.StatusCode, null, ParseAccepted(text));
+                    return LogSendResult.FromHttp(status, null, ParseAccepted(text));
                 }
             }
             catch (WebException ex)
@@ -138,9 +145,16 @@
                 using (response)
                 {
                     string text = ReadBody(response);
+                    string error = ParseError(text);
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        // Proxies and gateways often answer with an empty body; the status line
+                        // is then the only description there is.
+                        error = DescribeStatus(response);
+                    }
                     // On failure no accepted count is parsed, so it is always -1 here.
                     return LogSendResult.FromHttp(
-                        (int)response.StatusCode, ParseError(text), -1);
+                        (int)response.StatusCode, error, -1);
                 }
             }
             catch (Exception ex)
@@ -220,8 +234,51 @@
             {
                 message = text.Trim();
             }
-            // Capped at 300 chars so a long HTML error page does not fill the result.
-            return message.Length > 300 ? message.Substring(0, 300) : message;
+            // Capped so a long HTML error page does not fill the result.
+            return Cap(message);
+        }
+
+        /// <summary>
+        /// Most error text comes from another program, so it is cut at 300 chars, and a cut
+        /// message ends in "..." so a reader can tell it was shortened.
+        /// </summary>
+        private static string Cap(string message)
+        {
+            const int MaxErrorChars = 300;
+            if (message.Length <= MaxErrorChars)
+            {
+                return message;
+            }
+            return message.Substring(0, MaxErrorChars - 3) + "...";
+        }
+
+        /// <summary>
+        /// Names the status and the host a redirect points at - the host is usually the
+        /// proxy or portal in the way. Only the host leaves here: the path and query of a
+        /// Location can carry a credential just as the request URL can.
+        /// </summary>
+        private static string DescribeRedirect(Uri requestUri, HttpWebResponse response)
+        {
+            string text = "redirect " + (int)response.StatusCode + " not followed";
+            string location = response.Headers[HttpResponseHeader.Location];
+            if (!string.IsNullOrWhiteSpace(location)
+                && Uri.TryCreate(requestUri, location.Trim(), out Uri target)
+                && !string.IsNullOrEmpty(target.Host))
+            {
+                text += " (to " + target.Host + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The status code and reason phrase, for an error response with no body to quote.
+        /// The reason phrase is another program's text, so it is sanitized and capped too.
+        /// </summary>
+        private static string DescribeStatus(HttpWebResponse response)
+        {
+            string text = "HTTP " + (int)response.StatusCode;
+            string description = SanitizeHeaderValue(response.StatusDescription);
+            return description == null ? text : Cap(text + " " + description);
         }
 
         /// <summary>
